Virtual disk image flags such as allowCaching, managed and readOnly only map when the value converts directly to a bool. A flag delivered as text, for example "true", or with no value throws, and the whole storage record is lost with it. Text spellings of true and false should map to the matching flag. A flag with no value, or with text that is neither, should be left unset, like an absent field. Everything else should behave as it does now.

Each of the eight flags is built as a NullableBool whose Data is assigned straight from GetDefaultProperty. That result is dynamic, so the conversion to bool is only attempted at run time. A real bool passes, but C# has no implicit conversion from string to bool, and null cannot become a bool either, so both throw. CheckFieldExists does not help: it asks whether the field is there, and nothing on these lines asks whether its value is usable.

The cost is out of proportion to the fault. The storage mapper feeds every entry of virtualDiskImages through this method inside a single AddRange, so one awkward flag on one disk throws out of the mapping of the whole storage. The entity is loosely typed, so a flag arriving as text is a realistic input, and the string fields beside it lose nothing when a flag cannot be read.

I want one private helper in this class that all eight flags go through, returning either a filled NullableBool or null. Changing GetDefaultProperty itself is the obvious alternative, but it is shared and probably serves other mappers and non-boolean values, so teaching it about booleans could alter results elsewhere. Wrapping each assignment in a catch would stop the failure but would also discard a perfectly readable "true". The helper still calls GetDefaultProperty with the same value and name, so whatever that reader does today stays in force, and it only interprets what comes back.

Take allowCaching as the string "true", and assume the reader passes it through unchanged. The present line throws a runtime binder exception while setting Data; with the helper, AllowCaching holds Data = true. With managed set to "unknown", the present line throws the same way, while the new one leaves Managed null and the remaining fields still map. A genuine false gives Data = false both before and after, which matters because false and unset must stay distinguishable.

For the text I rely on bool.TryParse, which ignores case and surrounding whitespace, so "False" and " true " both work, while "1", "yes" and an empty string count as unreadable and leave the flag unset. I prefer unset to a guessed false, since a wrong readOnly or storageLock misleads more than a missing one. Values that are neither null nor string keep the run-time conversion instead of a strict type check for bool, because a dynamic value may supply its own conversion and that must go on working. The consequence is that a plain number still throws as it does now. The comment above allowCaching describes the throwing behaviour for any inconvertible value, so it has to be replaced as well.

Tests should pin down true and false as real bools, "true" and "False" as text, null, and an unrecognised word, checking in the last two cases that the flag is null and that a neighbouring field such as location is still filled. A number is worth one case too, to fix the failure that remains. How GetDefaultProperty treats null still has to be checked; if it already substitutes something, the helper simply interprets that result.

@@ -26,20 +26,20 @@
 
         if (CheckFieldExists(entity, "name")) asset.Name = new NullableString { Data = GetStringProperty(entity.name, "name") };
         if (CheckFieldExists(entity, "description")) asset.Description = new NullableString { Data = GetStringProperty(entity.description, "description") };
-        // The reader's result is dynamic, so the conversion into the bool Data happens at run time
-        // and throws if the value can't convert.
-        if (CheckFieldExists(entity, "allowCaching")) asset.AllowCaching = new NullableBool { Data = GetDefaultProperty(entity.allowCaching, "allowCaching") };
-        if (CheckFieldExists(entity, "isASnapshot")) asset.IsASnapshot = new NullableBool { Data = GetDefaultProperty(entity.isASnapshot, "isASnapshot") };
+        // Flags may arrive as text or without a value, so they go through ReadVirtualDiskImageFlag,
+        // which gives null (the property stays unset) when there is nothing readable.
+        if (CheckFieldExists(entity, "allowCaching")) asset.AllowCaching = ReadVirtualDiskImageFlag(entity.allowCaching, "allowCaching");
+        if (CheckFieldExists(entity, "isASnapshot")) asset.IsASnapshot = ReadVirtualDiskImageFlag(entity.isASnapshot, "isASnapshot");
         if (CheckFieldExists(entity, "location")) asset.Location = new NullableString { Data = GetStringProperty(entity.location, "location") };
-        if (CheckFieldExists(entity, "managed")) asset.Managed = new NullableBool { Data = GetDefaultProperty(entity.managed, "managed") };
-        if (CheckFieldExists(entity, "metaDataLatest")) asset.MetaDataLatest = new NullableBool { Data = GetDefaultProperty(entity.metaDataLatest, "metaDataLatest") };
-        if (CheckFieldExists(entity, "missing")) asset.Missing = new NullableBool { Data = GetDefaultProperty(entity.missing, "missing") };
+        if (CheckFieldExists(entity, "managed")) asset.Managed = ReadVirtualDiskImageFlag(entity.managed, "managed");
+        if (CheckFieldExists(entity, "metaDataLatest")) asset.MetaDataLatest = ReadVirtualDiskImageFlag(entity.metaDataLatest, "metaDataLatest");
+        if (CheckFieldExists(entity, "missing")) asset.Missing = ReadVirtualDiskImageFlag(entity.missing, "missing");
         if (CheckFieldExists(entity, "onBoot")) asset.OnBoot = new NullableString { Data = GetStringProperty(entity.onBoot, "onBoot") };
         // Sizes such as physicalUtilisation and virtualSize are carried as strings, not numbers.
         if (CheckFieldExists(entity, "physicalUtilisation")) asset.PhysicalUtilisation = new NullableString { Data = GetStringProperty(entity.physicalUtilisation, "physicalUtilisation") };
-        if (CheckFieldExists(entity, "readOnly")) asset.ReadOnly = new NullableBool { Data = GetDefaultProperty(entity.readOnly, "readOnly") };
-        if (CheckFieldExists(entity, "sharable")) asset.Sharable = new NullableBool { Data = GetDefaultProperty(entity.sharable, "sharable") };
-        if (CheckFieldExists(entity, "storageLock")) asset.StorageLock = new NullableBool { Data = GetDefaultProperty(entity.storageLock, "storageLock") };
+        if (CheckFieldExists(entity, "readOnly")) asset.ReadOnly = ReadVirtualDiskImageFlag(entity.readOnly, "readOnly");
+        if (CheckFieldExists(entity, "sharable")) asset.Sharable = ReadVirtualDiskImageFlag(entity.sharable, "sharable");
+        if (CheckFieldExists(entity, "storageLock")) asset.StorageLock = ReadVirtualDiskImageFlag(entity.storageLock, "storageLock");
         if (CheckFieldExists(entity, "tags")) asset.Tags = new NullableString { Data = GetStringProperty(entity.tags, "tags") };
         if (CheckFieldExists(entity, "type")) asset.Type = new NullableString { Data = GetStringProperty(entity.type, "type") };
         if (CheckFieldExists(entity, "virtualSize")) asset.VirtualSize = new NullableString { Data = GetStringProperty(entity.virtualSize, "virtualSize") };
@@ -47,4 +47,24 @@
         // The result is always a new object, even when the entity reports none of these fields.
         return asset;
     }
+
+    /// <summary>
+    /// Reads one flag of a virtual disk image. Text is accepted when it spells true or false; no
+    /// value or any other text gives null, so the flag stays unset instead of failing the image.
+    /// </summary>
+    private static NullableBool ReadVirtualDiskImageFlag(dynamic value, string name)
+    {
+        object flag = GetDefaultProperty(value, name);
+
+        switch (flag)
+        {
+            case null:
+                return null;
+            case string text:
+                return bool.TryParse(text, out var parsed) ? new NullableBool { Data = parsed } : null;
+            default:
+                // Converted at run time, which still throws if the value can't become a bool.
+                return new NullableBool { Data = (dynamic)flag };
+        }
+    }
 }
